Resizing a polyline through its manipulator loses the shape as soon as the width or height passes through zero. Each resize step scales the vertices left by the previous step, so a collapsed axis cannot be recovered, and a polyline that is already flat gets NaN coordinates on the first step. Rounding errors also build up during a long drag. A resize should keep the proportions the polyline had when the resize began, whatever sizes it passes through, and an axis without extent should keep its coordinates. Ordinary resizes and the serialized form must stay as they are.

OnChangeSizes takes an old size and a new size and rewrites every entry of m_oVertexList in place. Each coordinate becomes the new size multiplied by the absolute value of the coordinate divided by the old size. The input of one step is therefore the output of the step before it, and the method takes the proportions of the shape from nowhere except the values that are being overwritten.

That fails when a size reaches zero. Take a vertex with X = 25 in a polyline of width 100. A step from 100 to 0 stores 0 * 0.25, which is 0. The next step, from 0 to 50, computes 0 / 0, which is NaN in float arithmetic, and stores NaN. Every later step keeps the NaN, because no arithmetic leads back from it. Under the new lines the second step still uses 25 and 100, so it stores 50 * 0.25, which is 12.5.

A polyline that is flat from the start does not even need the drag to cross zero. With vertices (0, 0) and (40, 0) and a size of 40 by 0, a step to 80 by 0 computes Y as 0 * |0 / 0|, so both Y values become NaN although only the width changed. Under the new lines the vertices become (0, 0) and (80, 0). A horizontal or vertical line is a perfectly ordinary polyline, so this case matters as much as the collapsing drag.

The smallest repair would be to test the old size for zero inside the loop and leave the coordinate alone. That removes the NaN, but the collapsed drag stays collapsed: every X is 0 by then, and all vertices remain on one line when the width grows again. The information has to be kept from before the collapse, so I want a copy of the vertices and the size at which the resize started, and I compute every step from that copy.

For ordinary sizes this gives the same formula. Two chained steps reduce algebraically to the final size multiplied by the absolute ratio of the start coordinate to the start size, and that is what one step from the start computes directly. Negative sizes work out as well: the absolute value applies to the ratio, and the sign of the result comes from the new size, as it does now. The only difference for a normal drag is that rounding happens once per result instead of accumulating over all steps. This probably also helps on commit, where small differences from the primitive's own vertices could look like a moved vertex, but that has to be checked against the commit logic.

The difficult part is knowing when a step belongs to the resize in progress. OnChangeSizes gets no begin signal, so I start a new copy whenever none exists and continue otherwise, provided that the old size equals the size the previous step ended with. If the bounds were changed in some other way between two steps, the old size no longer matches, and the method starts again from the current vertices. The first step after such a restart computes exactly what the present code computes, apart from the zero case.

The size alone is not sufficient evidence, because the VertexList getter hands out the live list. A caller can replace an entry in it without the manipulator noticing, and scaling from the old copy would then silently drop that change. So the check for continuation also compares the number of vertices and each current vertex with what the previous step must have produced. Recomputing that expectation from the start copy avoids holding a third list. If a comparison fails for some harmless reason, the result is only a restart from the current values, which is today's behaviour.

Comparing values does not replace explicit resets, however. Suppose the width has collapsed to 0 and the gesture is committed in that state. The current vertices still match the last step, so a later resize would bring back the old proportions although the user accepted the flat shape. For this reason OnStopChange forgets the start after calling the base implementation, so that any size change which the base makes itself is covered too.

The same reasoning applies wherever the class replaces vertices by another route. The VertexList setter, GetPrimitiveProperties and UpdateEditFormHandles each install a different set of vertices, and SetEditFormHandle moves a single one. All of them now drop the remembered start, so the next resize begins from what is really in the list. In GetPrimitiveProperties I do this before the base call, because the list has already been replaced at that point, and a size change during the base call would then start from the right vertices.

For an axis whose start size is zero there is no ratio to preserve, so the coordinate stays as it is. The consequence is that a horizontal line remains horizontal when its height is increased. I prefer that to inventing a distribution of the vertices along an axis where they had none. It also means that a shape committed at zero width stays flat afterwards, which is consistent with the commit being final.

Serialization needs attention, since m_oVertexList is an ordinary field of a class that is probably serializable like the rest of the figures. The start copy, the start size and the last size are working state for one gesture, and they have no place in saved data. I mark them NonSerialized, so the stored fields remain as they are. After deserialization the copy is null, which is precisely the state that means no resize is in progress.

Nothing changes in how the manipulator is created or called. Polyline creates it with new PolylineManipulator(this), and that keeps working. The VertexList property keeps its type and accessors. The extra cost is one array copy per resize and one additional pass over the vertices per step, which is small beside the boxing the ArrayList already does. Polyline probably has its own scaling when its size changes, and whether that divides by zero as well should be checked separately.

Tests should pin down the resize from 100 to 0 to 50 with the vertex at X = 25, expecting 12.5, and the flat polyline from 40 by 0 to 80 by 0, expecting finite coordinates with Y equal to 0. A third test should pass through a negative width and return to the starting width, expecting the starting vertices within float tolerance. Two more should cover the boundaries of a resize: one replaces an entry through VertexList between two steps and expects the next step to scale the replaced value, and the other commits at zero width and expects the next resize to leave the shape flat.

@@ -31,10 +31,29 @@
 
 		private ArrayList m_oVertexList;
 
+		// Vertices and size the current resize started with. The list is null while no resize is
+		// in progress. This is working state only, so it is not serialized.
+		[NonSerialized()]
+		private ArrayList m_oResizeVertexList;
+		[NonSerialized()]
+		private float m_fResizeWidth;
+		[NonSerialized()]
+		private float m_fResizeHeight;
+
+		// Size the previous step of the current resize ended with.
+		[NonSerialized()]
+		private float m_fLastWidth;
+		[NonSerialized()]
+		private float m_fLastHeight;
+
 		public virtual ArrayList VertexList
 		{
 			get {return m_oVertexList;}
-			set {m_oVertexList = value;}
+			set
+			{
+				m_oVertexList = value;
+				ResetResizeStart();
+			}
 		}
 
 		protected override void GetPrimitiveProperties()
@@ -44,6 +63,7 @@
 			m_oVertexList = new ArrayList();
 			m_oVertexList.AddRange(oPrimitive.VertexList);
 
+			ResetResizeStart();
 			base.GetPrimitiveProperties ();
 		}
 
@@ -52,6 +72,7 @@
 			m_oEditFormHandles[handleId].X = ptLocal.X;
 			m_oEditFormHandles[handleId].Y = ptLocal.Y;
 			m_oVertexList[handleId] = ptLocal;
+			ResetResizeStart();
 			OnManipulatorChanged();
 			return true;
 		}
@@ -59,6 +80,9 @@
 		protected override void OnStopChange(bool bCommit)
 		{
 			base.OnStopChange(bCommit);
+
+			// The next resize must start from the result of this change.
+			ResetResizeStart();
 
 			Polyline oPrimitive = (Polyline) Primitive;
 			
@@ -93,19 +117,29 @@
 
 		protected override void OnChangeSizes(float fOldWidth, float fOldHeight, float fNewWidth, float fNewHeight)
 		{
+			// Every step is calculated from the vertices the resize started with, so the
+			// proportions survive a zero size and rounding errors do not add up.
+			if(!IsResizeContinued(fOldWidth, fOldHeight))
+			{
+				m_oResizeVertexList = new ArrayList(m_oVertexList);
+				m_fResizeWidth = fOldWidth;
+				m_fResizeHeight = fOldHeight;
+			}
+
 			for (int i=0; i<m_oVertexList.Count; ++i)
 			{
-				PointF pt = (PointF)m_oVertexList[i];
-				// Abs keeps the scaled coordinates non-negative when the old size is negative from
-				// a flipped drag.
-				m_oVertexList[i] = new PointF(fNewWidth * Math.Abs(pt.X / fOldWidth), fNewHeight * Math.Abs(pt.Y / fOldHeight));
+				m_oVertexList[i] = ScaleFromResizeStart(i, fNewWidth, fNewHeight);
 			}
+
+			m_fLastWidth = fNewWidth;
+			m_fLastHeight = fNewHeight;
 		}
 
 		protected override void UpdateEditFormHandles()
 		{
 			m_oVertexList.Clear();
 			m_oVertexList.AddRange(((Polyline)Primitive).VertexList);
+			ResetResizeStart();
 
 			// Create edit handles
 			m_oEditFormHandles.Clear();
@@ -116,5 +150,47 @@
 				m_oEditFormHandles[i].Y = ((PointF)m_oVertexList[i]).Y;
 			}
 		}
+
+		private void ResetResizeStart()
+		{
+			m_oResizeVertexList = null;
+		}
+
+		// A step continues the current resize only if it begins with the size and the vertices
+		// the previous step left. VertexList hands out the live list, so the vertices can change
+		// between two steps.
+		private bool IsResizeContinued(float fOldWidth, float fOldHeight)
+		{
+			if(m_oResizeVertexList == null || m_oResizeVertexList.Count != m_oVertexList.Count)
+				return false;
+
+			if(fOldWidth != m_fLastWidth || fOldHeight != m_fLastHeight)
+				return false;
+
+			for(int i=0; i<m_oVertexList.Count; ++i)
+			{
+				if((PointF)m_oVertexList[i] != ScaleFromResizeStart(i, m_fLastWidth, m_fLastHeight))
+					return false;
+			}
+			return true;
+		}
+
+		private PointF ScaleFromResizeStart(int nIndex, float fWidth, float fHeight)
+		{
+			PointF pt = (PointF)m_oResizeVertexList[nIndex];
+			return new PointF(
+				ScaleCoordinate(pt.X, m_fResizeWidth, fWidth),
+				ScaleCoordinate(pt.Y, m_fResizeHeight, fHeight));
+		}
+
+		private static float ScaleCoordinate(float fStart, float fStartSize, float fNewSize)
+		{
+			// Without an extent there is no proportion to keep, so the coordinate stays.
+			if(fStartSize == 0)
+				return fStart;
+
+			// Abs keeps the ratio non-negative when the start size is negative from a flipped drag.
+			return fNewSize * Math.Abs(fStart / fStartSize);
+		}
 	}
 }
